A script that drives the game has to guess how many frames a scene needs before a button or label appears. Too few frames and the next `click` misses. Too many just waste time. I'd like a `wait TEXT` command that runs frames until some GUI control's text contains TEXT. It should give up with a message after a bounded number of frames instead of hanging.

Today the input loop in `Main` only knows fixed counts: `frames N` runs at most N calls to `Frame`. A line like `wait Start` falls through to the final branch and prints the usage text "? frames N | press NAME | ...". So a script must hard-code frame counts. Those counts depend on how long each scene takes to build its GUI, and the script breaks as soon as that changes. Since `Print` already turns every control into its text through `"  " + c`, the program can tell when a given text is on screen.

I will add a `wait` command and a small `Wait` method beside `Frame`. It checks whether any control in `Host.Controls` has a `ToString()` containing the argument. If one does, it returns. Otherwise it calls `Frame()` and checks again, up to a fixed limit of 1000 frames. Each step goes through `Frame`, not `Host.Frames` directly, so triggers still fire, the frame counter still advances and changes are still printed. If the text never shows, it writes a line in the same "? ..." style as the usage message, naming the text and the limit. It does not throw or stop the program, so the rest of the script keeps its present behaviour.

I prefer a fixed limit over a `wait TEXT N` form because the argument is free text, like `click TEXT`, which may contain spaces. Splitting off a trailing number would make a label that ends in a digit ambiguous. A constant keeps the syntax plain, and 1000 frames is generous next to the counts a script would otherwise type. The matching is a substring test on what `Print` shows, so a script can wait for part of a label.

There are a few edge cases. If the text is already shown, `wait` runs no frames at all. That matters when a script waits twice for the same screen. If the game asks to quit during the wait, the loop returns quietly, and the main `while` then sees `Host.QuitRequested` as it does after `frames`. The last frame of the limit is also checked, so a text that appears exactly on frame 1000 counts as found. An empty argument matches as soon as any control exists, which is harmless. The header comment lists the accepted commands, and the usage string does too, so both need `wait TEXT`.

For example, suppose the first scene shows a "Start" button only after its third frame. The input `wait Start` prints the usage line today and runs no frames. With the change, it runs three frames, prints the usual "frame 3 (...)" block with the button, and returns. A following `click Start` then hits. With `wait Nowhere`, it runs 1000 frames and prints `? wait: "Nowhere" not shown after 1000 frames`. A test should pin down both cases, plus the zero-frame case when the text is already visible.

@@ -1,7 +1,7 @@
 // The start: does the Unity player's part. It builds the game's scenes out of the real components
 // (Scenes.cs), loads the first, runs frames and prints the text of the GUI controls each time they change,
 // with what the game logged. It reads typed lines: frames N, press NAME, hold NAME, release NAME,
-// axis NAME VALUE, click TEXT, quit.
+// axis NAME VALUE, click TEXT, wait TEXT, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +29,9 @@
 			else if (words[0] == "release") Host.Hold(arg, false);
 			else if (words[0] == "axis") { int at = arg.LastIndexOf(' '); Host.Axis(arg.Substring(0, at), float.Parse(arg.Substring(at + 1), CultureInfo.InvariantCulture)); }
 			else if (words[0] == "click") Host.Click(arg);
+			else if (words[0] == "wait") Wait(arg);
 			else if (words[0] == "quit") break;
-			else if (words[0] != "") Console.WriteLine("? frames N | press NAME | hold NAME | release NAME | axis NAME VALUE | click TEXT | quit");
+			else if (words[0] != "") Console.WriteLine("? frames N | press NAME | hold NAME | release NAME | axis NAME VALUE | click TEXT | wait TEXT | quit");
 		}
 		Host.Broadcast("OnApplicationQuit", null);
 		Print();
@@ -44,6 +45,27 @@
 		Triggers();
 		frame++;
 		Print();
+	}
+
+	const int WaitLimit = 1000;
+
+	// Runs frames until the text of a GUI control holds TEXT, so that a script need not count the frames a
+	// scene takes to show something; gives up after WaitLimit frames.
+	static void Wait(string text)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Showing(text) || Host.QuitRequested) return;
+			if (i == WaitLimit) break;
+			Frame();
+		}
+		Console.WriteLine("? wait: \"" + text + "\" not shown after " + WaitLimit + " frames");
+	}
+
+	static bool Showing(string text)
+	{
+		foreach (GuiControl c in Host.Controls) if (c.ToString().Contains(text)) return true;
+		return false;
 	}
 
 	// The physics engine's part: a trigger that meets a solid collider, one of the two moving (a rigid body or
